The gift card store can only be asked about every card at once. To show one card's adjustments, a caller has to load all of them and pick through the result, and the only way to learn that a card already has entries is to try bringing it in and have that refused. Let callers ask for a single account's adjustments, and whether it has any entries, without writing anything. The full listing and the bring-in rule stay as they are.

Adjustments() runs one query over entry, bounded only by the kind and by the exclusion of ids in unprojected, and turns every payload into an adjustment. There is no account in that query, so a screen about one gift card pays for the whole store's history. The question "does this account already have entries" exists only as a condition inside Adjust, evaluated during a write, and its answer reaches a caller only as a GiftCardActiveException.

The account is already queryable: the bring-in check filters stored_value_entry by account_id, and that table's entry_id is tested against unprojected just as entry.id is in the listing. So I can narrow the listing with a subselect on stored_value_entry. The alternative is filtering in memory after Adjustments(), which needs no new SQL but still deserialises every payload. I prefer the subselect. It does lean on each projected adjustment having its row in stored_value_entry, which the class comment says is how they are read back.

I don't want a second copy of the listing query, because the ordering by lamport, station, seq and the unprojected filter must not drift apart. One private reader with an optional account id serves both: null means no restriction, and Adjustments() passes null. That makes a null from outside dangerous, since it would silently return every card, so AdjustmentsFor rejects null before reaching the reader. Likewise the existence query becomes one constant used by both HasEntries and Adjust, so the advance answer and the rule applied at write time rest on the same text.

Take three projected adjustments: account G-1 at lamport 4, G-2 at lamport 5, G-1 at lamport 7. Today the only listing gives all three, in that order, and it still does afterwards. AdjustmentsFor("G-1") gives the ones at 4 and 7, and AdjustmentsFor("G-3") gives an empty list. HasEntries is true for G-1 and false for G-3. Today, finding that out for G-1 means submitting a brought-in adjustment and catching the exception; for G-3 the same attempt would actually record one.

HasEntries is not limited to adjustments: its query has no kind in it, so any projected row on the account counts, and an account can be true there while its adjustment list is empty. An account whose only entry is still in unprojected counts as having none, exactly as the bring-in check treats it. The answer is also only advice, because another adjustment may land after it is read. Adjust therefore keeps its own check in the same write as the append, with the same exception. I take the account id as a string; AccountId is probably one, and that should be confirmed, since the value is bound directly against account_id.

SqliteStores exposes StoredValue as the concrete class, so callers there can use both new methods without IStoredValueRepository changing. Tests should pin the G-1 and G-2 case including order, an unknown account, null arguments, an account with only an unprojected entry, and that HasEntries turning true coincides with a brought-in adjustment being refused while an ordinary one is still accepted.

@@ -7,23 +7,63 @@
 /// Gift card (stored-value) adjustments, recorded as entries in the store log and read back as the
 /// <c>stored_value_entry</c> projection rows — the same shape as <see cref="SqliteMovementRepository"/>.
 /// A card brought into the system (<see cref="StoredValueAdjustment.BroughtIn"/>) may only open an
-/// account that has no entries yet.
+/// account that has no entries yet. A single account can be asked about on its own with
+/// <see cref="AdjustmentsFor"/> and <see cref="HasEntries"/>.
 /// </summary>
 public sealed class SqliteStoredValueRepository : IStoredValueRepository
 {
+    // Shared by HasEntries and the check in Adjust, so both apply the same rule.
+    private const string AnyEntrySql =
+        "SELECT 1 FROM stored_value_entry WHERE account_id = $acc " +
+        "AND entry_id NOT IN (SELECT entry_id FROM unprojected) LIMIT 1;";
+
     private readonly PosDatabase _db;
 
     /// <param name="db">The shared store database.</param>
     public SqliteStoredValueRepository(PosDatabase db) => _db = db;
 
     /// <inheritdoc />
-    public IReadOnlyList<StoredValueAdjustment> Adjustments() => _db.Read(conn =>
+    public IReadOnlyList<StoredValueAdjustment> Adjustments() => ReadAdjustments(null);
+
+    /// <summary>One account's adjustments, in the same order as <see cref="Adjustments"/>.</summary>
+    /// <param name="accountId">The gift card account to read.</param>
+    public IReadOnlyList<StoredValueAdjustment> AdjustmentsFor(string accountId)
+    {
+        ArgumentNullException.ThrowIfNull(accountId);
+        return ReadAdjustments(accountId);
+    }
+
+    /// <summary>
+    /// Whether the account has any entry, so that a card can no longer be brought in on it. Only
+    /// advice: <see cref="Adjust"/> checks again as it writes.
+    /// </summary>
+    /// <param name="accountId">The gift card account to look up.</param>
+    public bool HasEntries(string accountId)
+    {
+        ArgumentNullException.ThrowIfNull(accountId);
+        return _db.Read(conn =>
+        {
+            using var command = conn.CreateCommand();
+            command.CommandText = AnyEntrySql;
+            command.Parameters.AddWithValue("$acc", accountId);
+            return command.ExecuteScalar() is not null;
+        });
+    }
+
+    // A null account id reads every account.
+    private IReadOnlyList<StoredValueAdjustment> ReadAdjustments(string? accountId) => _db.Read(conn =>
     {
         using var command = conn.CreateCommand();
         command.CommandText =
             "SELECT payload, lamport, station, seq FROM entry " +
-            "WHERE kind = $k AND id NOT IN (SELECT entry_id FROM unprojected) ORDER BY lamport, station, seq;";
+            "WHERE kind = $k AND id NOT IN (SELECT entry_id FROM unprojected) " +
+            (accountId is null
+                ? ""
+                : "AND id IN (SELECT entry_id FROM stored_value_entry WHERE account_id = $acc) ") +
+            "ORDER BY lamport, station, seq;";
         command.Parameters.AddWithValue("$k", "stored-value.adjusted");
+        if (accountId is not null)
+            command.Parameters.AddWithValue("$acc", accountId);
         var list = new List<StoredValueAdjustment>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -45,8 +85,7 @@
             // them. Only a brought-in card is checked; ordinary adjustments may add to an account
             // with entries.
             if (adjustment.BroughtIn && ctx.Scalar(
-                "SELECT 1 FROM stored_value_entry WHERE account_id = $acc " +
-                "AND entry_id NOT IN (SELECT entry_id FROM unprojected) LIMIT 1;",
+                AnyEntrySql,
                 ("$acc", adjustment.Account.AccountId)) is not null)
                 throw new GiftCardActiveException(adjustment.Account);
 
